When a message arrives with an argument missing, null or stored under the wrong kind, nothing on the sending side shows what the builder held when the message was built, or what a merge from another message changed. We want optional diagnostics for this: at each merge, before and after, and at each build, list the names held per kind, with array lengths and null values marked. Data values must never be written out, since messages carry user text. It stays off by default and is turned on through a public, standard trace switch named MessageDataBuilder. Results stay the same.

The builder is the point in the sending process where a message is put together as a set of named entries sorted by kind. In build the dictionaries go straight into the MessageData constructor, thirteen of them in a fixed order, and nothing records what they contain. If the receiver then finds a name missing, I have to put a breakpoint in the sender or guess. The same goes for putAll: it starts reading from the source message at once and ends with a plain return of the builder, so a merge leaves no trace of what was there before it.

The mistakes that are hard to see here are mistakes of kind. One name can hold an int and a string at the same time without either replacing the other, so a value put under the wrong kind raises no error. Callers make this easy to trip over: the marshaller for a byte puts a one-element byte array, and the one for a short puts an int. Someone who reads the entry back under the type of the argument probably finds nothing. A listing that names the kind next to each entry answers that question directly.

So I want one line of text per interesting moment: when a merge starts, when it ends, and when a message is built. Two lines around the merge let me compare the state before and after, and the build line shows what is really handed over. The constructor that takes a MessageData runs through putAll, so it should report as well, with "nothing" in the first line because the builder is still empty then.

The alternative the class suggests is to trace inside every put method. I decide against that. There is one put per kind, so it would mean the same statement thirteen times, and a message with many entries would produce a line for each, interleaved with those of other builders. It would also show the steps rather than the result. A snapshot at merge and build needs one helper that walks the fields, and it reports the final state even if a name is put twice.

The output goes through System.Diagnostics, which is in the standard library, so the messaging code gains no dependency. I gate it with a BooleanSwitch called MessageDataBuilder, which is disabled unless configured. Callers build messages for things like player position updates, which are probably frequent, so the disabled path has to be cheap: traceContents checks Enabled first and returns before it creates a StringBuilder. I make the switch a public static field because not every runtime reads switches from a configuration file, and host code can then set Enabled itself. One thing still has to be checked: Trace.WriteLine is conditional on the TRACE symbol, so the project has to define it in the builds where we want the output.

Values stay out of the text on purpose. Callers put free-form strings and raw bytes into these messages, and a diagnostic listener may well write to a file. For arrays I print the length, since an empty or short array is a common cause of trouble on the other side. A null array or string is marked with =null, because a name that is present with no value is a different fault from a name that is absent. Everything else gets only its name.

Take a builder where putFloatArray stores a three-element array under C and putBoolean stores true under HF, and nothing else. Today build returns the MessageData and writes nothing. With the switch on, it first writes "MessageDataBuilder build: float[]: C[3]; bool: HF" and then returns the same thing. If the only entry is putString with the name A and a null argument, the line reads "MessageDataBuilder build: string: A=null", where today there is again no output.

A field is null for any kind that was never put, so the helper has to skip null dictionaries. It also has to cope with a dictionary that exists but is empty: the kind label is part of the first separator, so it is only written together with a first name, and an empty dictionary leaves no dangling label. If no kind has entries, the text is "nothing", which is clearer than a line that ends after the colon.

Behaviour for callers must not move. The trace at the start of putAll does not touch messageData, so a null argument still throws at getAllInts, before anything is copied. The helper only reads the dictionaries and the arrays' lengths, and build passes the same references in the same order as now. What callers can notice is the extra public field and, once enabled, the lines themselves.

A test should attach a listener, set the switch and check three things: the build line for a mix of kinds including an array and a null string, the pair of lines around a merge into a builder that already has entries, and that a recognisable string value never appears in the output. A further case with the switch off should see no lines. Since the switch is static, such a test has to restore it afterwards.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 namespace net.zalvevex.wellania.namedpipe.messaging.message
 {
@@ -9,6 +11,13 @@
     public class MessageDataBuilder
     {
         /// <summary>
+        /// Turns on tracing of what a builder holds around putAll and at build. Off by default.
+        /// Can be enabled in the trace configuration under its name, or from code.
+        /// </summary>
+        public static readonly BooleanSwitch TRACE_SWITCH =
+            new BooleanSwitch("MessageDataBuilder", "Traces the names held by message data builders.");
+
+        /// <summary>
         /// Each kind has its own dictionary, so one name can hold an int and a string at the same
         /// time without either replacing the other. Each field stays null until the first put of
         /// its kind.
@@ -64,6 +73,7 @@
         /// <returns></returns>
         public MessageDataBuilder putAll(MessageData messageData)
         {
+            traceContents("before putAll");
             // A null messageData throws here, before anything is copied.
             var allIntData = messageData.getAllInts();
             // A null collection from the source means it has no values of that kind. It is
@@ -175,6 +185,7 @@
                     putBytes(entrySet.Key, entrySet.Value);
                 }
             }
+            traceContents("after putAll");
             return this;
         }
 
@@ -466,6 +477,7 @@
         /// <returns></returns>
         public MessageData build()
         {
+            traceContents("build");
             // Each argument is this builder's own dictionary, passed as is, and is null for any
             // kind that was never put or copied in. The argument order must match the MessageData
             // constructor's parameter order, since several neighbouring parameters share a type
@@ -474,5 +486,56 @@
                 DOUBLE_DATA, DOUBLE_ARRAY_DATA, BOOLEAN_DATA, BOOLEAN_ARRAY_DATA, STRING_DATA, STRING_ARRAY_DATA,
                 BYTE_ARRAY_DATA);
         }
+
+        /// <summary>
+        /// This method traces the names held per kind, with array lengths and nulls, never the values.
+        /// </summary>
+        private void traceContents(string step)
+        {
+            if (!TRACE_SWITCH.Enabled)
+            {
+                return;
+            }
+            var text = new StringBuilder();
+            appendKind(text, "int", INT_DATA);
+            appendKind(text, "int[]", INT_ARRAY_DATA);
+            appendKind(text, "long", LONG_DATA);
+            appendKind(text, "long[]", LONG_ARRAY_DATA);
+            appendKind(text, "float", FLOAT_DATA);
+            appendKind(text, "float[]", FLOAT_ARRAY_DATA);
+            appendKind(text, "double", DOUBLE_DATA);
+            appendKind(text, "double[]", DOUBLE_ARRAY_DATA);
+            appendKind(text, "bool", BOOLEAN_DATA);
+            appendKind(text, "bool[]", BOOLEAN_ARRAY_DATA);
+            appendKind(text, "string", STRING_DATA);
+            appendKind(text, "string[]", STRING_ARRAY_DATA);
+            appendKind(text, "byte[]", BYTE_ARRAY_DATA);
+            Trace.WriteLine("MessageDataBuilder " + step + ": " + (text.Length == 0 ? "nothing" : text.ToString()));
+        }
+
+        private static void appendKind<T>(StringBuilder text, string kind, Dictionary<string, T> data)
+        {
+            if (data == null)
+            {
+                return;
+            }
+            // The kind is part of the first separator, so an empty dictionary adds no text.
+            string separator = (text.Length == 0 ? kind : "; " + kind) + ": ";
+            foreach (var entrySet in data)
+            {
+                text.Append(separator).Append(entrySet.Key);
+                separator = ", ";
+                object value = entrySet.Value;
+                var array = value as Array;
+                if (value == null)
+                {
+                    text.Append("=null");
+                }
+                else if (array != null)
+                {
+                    text.Append("[").Append(array.Length).Append("]");
+                }
+            }
+        }
     }
 }
